The interstitial tests check the two fallback orders only through `ShowInterstitial1` and `ShowInterstitial2` on the manager, and only for one show each. Nothing checks these cases:
- the general button and the `ShowInterstitial2` button skip a network that did not load;
- a network that did not load is skipped again on the next show;
- blanking a network that comes after the first loaded one changes nothing.

The StartApp readiness check is covered only in its failing form. I want cases for each of these gaps, so a regression in the button wiring or the reload path fails a test instead of going unnoticed.

The fallback logic is the most intricate behaviour this test class covers, and it is reached through several entry points. `TheFirstReadyNetworkInOrderShows` controls which networks load by blanking their ids in the settings callback passed to `StartAds`. It then calls `ShowInterstitial1` or `ShowInterstitial2` on the manager once and expects exactly one line from `Shown()`. The button path is covered only in `GeneralInterstitialAlternatesTheTwoOrders`, and there every network has loaded. So the buttons are never tested against a network that failed to load.

The first gap is the buttons themselves. The existing fact says the general button shows Unity first, which means its first press follows the first order. The buttons probably just forward to the manager's order methods. Still, a test that blanks ids and presses the buttons is the only thing that would catch a button that bypasses the readiness check or calls a network directly. I am adding a theory named `OrderButtonsSkipNetworksThatDidNotLoad`. It takes the button name, the blanked networks and the expected line, and invokes the button through `typeof(AdsOnClick).GetMethod(button)`. The one-network theory already invokes its buttons this way, so the new theory matches that style and carries the same caveat: a renamed button breaks only its data row.

The rows mirror the first prefixes of the existing order table. For the general button:
- nothing blanked gives "[UnityAds] video shown: Finished";
- "Unity" gives "[AdMob] interstitial shown";
- "Unity AdMob" gives "[Chartboost] interstitial shown".

For the `ShowInterstitial2` button:
- nothing blanked gives "[AdMob] interstitial shown";
- "AdMob" gives "[UnityAds] video shown: Finished";
- "AdMob Unity" gives "[Chartboost] interstitial shown".

I stop before AppLovin because those rows only repeat what the manager-level theory already pins down. Each test presses the button once on a fresh start, so the alternation of the general button cannot interfere. That is why the general button's expectations can be taken straight from the first order.

I considered putting `InterstitialAds.Custom` in the same table. In the existing fact it shows AdMob, but it runs there as the second request after a general press. If Custom takes part in the same alternation, its behaviour on a fresh start is not clearly the second order. Guessing would give a test that encodes an assumption rather than a contract, so Custom stays out.

The second gap is in the order table itself. Every blanked set there is a prefix of the order, so the table never shows that a blanked network later in the order is ignored once an earlier one has loaded. It also never shows that a blanked network behind a loaded one does not stop the loaded one from showing.

Two kinds of rows close that gap:
- A later network blanked has no effect. `(true, "AdMob Chartboost")` still shows Unity, and `(false, "Unity Chartboost")` still shows AdMob.
- A gap in the middle is skipped correctly. `(true, "Unity Chartboost")` shows AdMob, and `(false, "AdMob Chartboost")` shows Unity.

Today none of these four inputs is exercised. Under the new rows, `(true, "Unity Chartboost")` expects exactly one "[AdMob] interstitial shown". I am also extending the comment above the lambda with one sentence saying that blanking a network after the first loaded one changes nothing, so the table explains its own new rows.

The third gap is the second show. `OneNetworksInterstitialShowsAndTheNextOneLoads` proves that a network that showed reloads after two frames. Nothing proves that a network with a blank id stays unavailable after something else has shown and reloaded. A fallback that starts showing a network whose load failed would be a real defect.

I am adding `ANetworkThatDidNotLoadIsSkippedAgainOnTheNextShow` as a theory over the order flag. It blanks Unity for the first order and AdMob for the second. It shows twice with `UnityEngine.Engine.RunFrames(2)` after each show, and expects the fallback line twice: `{ "[AdMob] interstitial shown", "[AdMob] interstitial shown" }` for the first order and the Unity finished line twice for the second. The two frames follow the convention in the header comment, which says the frames between shows let the shown network load again. Without them, the second show might find AdMob not yet reloaded and fall through to Chartboost. That would make the test about timing rather than about the blanked network. The settings lambda only needs the Unity and AdMob branches here, written in the same shape as the existing one.

The fourth gap is StartApp readiness. `StartAppLoadThatFailsIsNotReady` asserts false with a blank id, but nothing asserts that the same check is true after a normal start. A component that always returns false from `isAdReady` would pass today. Start-up loads StartApp, as the StartApp rows of the one-network theory show when they display it right after `StartAds`, so `isAdReady()` should be true without running extra frames. I am adding `StartAppLoadThatSucceedsIsReady` next to the failing case, using the same `GetComponent<AdsStratApp>()` lookup.

I am deliberately not touching the Chartboost fallback test or the delay theory. The Chartboost test runs only one frame after the show, so a second show there would depend on whether AdMob had reloaded in that time. The delay methods have no documented behaviour for a blanked network, so any expected output would be invented.

The header comment lists what the class covers, and after this change it would be incomplete. I am updating it to say that the fallback orders are exercised directly, through their buttons and on a second show, and that StartApp is checked both when it fails to load and when it loads.

No existing assertion is loosened or removed. Every new call except `Assert.True` is one already made in the file: `StartAds` with a settings callback, `Buttons`, `Shown`, `RunFrames`, the manager's order methods and the reflection lookup on `AdsOnClick`. No new imports are needed, and the settings type is never named, so the lambdas stay inline rather than moving into a helper.

@@ -1,7 +1,8 @@
 /*
  * Exercises interstitial requests: each network shown by name, the two fallback orders that pick
- * the first network that has loaded, delayed shows, and what happens when Chartboost or StartApp
- * fails to load or a Unity video is skipped. A network is kept from loading by blanking its id in
+ * the first network that has loaded (called directly, through their buttons and on a second show),
+ * delayed shows, and what happens when Chartboost fails to load, when StartApp fails to load or
+ * loads, or when a Unity video is skipped. A network is kept from loading by blanking its id in
  * the settings before start. The two frames run between shows let the network just shown load
  * again.
  */
@@ -27,6 +28,30 @@
         // The general button shows Unity first, but Custom and ShowInterstitial2 both show AdMob
         // even though Unity has loaded again by then.
         Assert.Equal(new[] { "[UnityAds] video shown: Finished", "[AdMob] interstitial shown", "[AdMob] interstitial shown" }, Shown());
+    }
+
+    [Theory]
+    [InlineData("GeneralIntersitial", "", "[UnityAds] video shown: Finished")]
+    [InlineData("GeneralIntersitial", "Unity", "[AdMob] interstitial shown")]
+    [InlineData("GeneralIntersitial", "Unity AdMob", "[Chartboost] interstitial shown")]
+    [InlineData("ShowInterstitial2", "", "[AdMob] interstitial shown")]
+    [InlineData("ShowInterstitial2", "AdMob", "[UnityAds] video shown: Finished")]
+    [InlineData("ShowInterstitial2", "AdMob Unity", "[Chartboost] interstitial shown")]
+    public void OrderButtonsSkipNetworksThatDidNotLoad(string button, string notLoaded, string shown)
+    {
+        // The first press of the general button follows the first order, so on a fresh start it
+        // skips the same networks as ShowInterstitial1. ShowInterstitial2 follows the second order.
+        StartAds(settings =>
+        {
+            if (notLoaded.Contains("Unity")) settings.UnityAppId_Android = "";
+            if (notLoaded.Contains("AdMob")) settings.AdMobInterstitialId_Android = "";
+        });
+        AdsOnClick buttons = Buttons();
+        Shown();
+
+        typeof(AdsOnClick).GetMethod(button).Invoke(buttons, null);
+
+        Assert.Equal(new[] { shown }, Shown());
     }
 
     [Theory]
@@ -80,11 +105,16 @@
     [InlineData(false, "AdMob", "[UnityAds] video shown: Finished")]
     [InlineData(false, "AdMob Unity", "[Chartboost] interstitial shown")]
     [InlineData(false, "AdMob Unity Chartboost", "[AppLovin] interstitial shown")]
+    [InlineData(true, "AdMob Chartboost", "[UnityAds] video shown: Finished")]
+    [InlineData(true, "Unity Chartboost", "[AdMob] interstitial shown")]
+    [InlineData(false, "Unity Chartboost", "[AdMob] interstitial shown")]
+    [InlineData(false, "AdMob Chartboost", "[UnityAds] video shown: Finished")]
     public void TheFirstReadyNetworkInOrderShows(bool first, string notLoaded, string shown)
     {
         // An empty id keeps that network from loading. For example, the first order with "Unity
         // AdMob" blanked skips the first two of Unity, AdMob, Chartboost and AppLovin and shows
-        // Chartboost. The second order starts with AdMob, then Unity.
+        // Chartboost. The second order starts with AdMob, then Unity. Blanking a network that
+        // comes after the first one that loaded changes nothing.
         AdsManager manager = StartAds(settings =>
         {
             if (notLoaded.Contains("Unity")) settings.UnityAppId_Android = "";
@@ -101,6 +131,32 @@
         Assert.Equal(new[] { shown }, Shown());
     }
 
+    [Theory]
+    [InlineData(true, "Unity", "[AdMob] interstitial shown")]
+    [InlineData(false, "AdMob", "[UnityAds] video shown: Finished")]
+    public void ANetworkThatDidNotLoadIsSkippedAgainOnTheNextShow(bool first, string notLoaded, string shown)
+    {
+        AdsManager manager = StartAds(settings =>
+        {
+            if (notLoaded.Contains("Unity")) settings.UnityAppId_Android = "";
+            if (notLoaded.Contains("AdMob")) settings.AdMobInterstitialId_Android = "";
+        });
+        Shown();
+
+        for (int i = 0; i < 2; i++)
+        {
+            if (first)
+                manager.ShowInterstitial1();
+            else
+                manager.ShowInterstitial2();
+            UnityEngine.Engine.RunFrames(2);
+        }
+
+        // The blanked id is still blank after the fallback network shows and reloads, so the
+        // second show skips the same network again.
+        Assert.Equal(new[] { shown, shown }, Shown());
+    }
+
     [Fact]
     public void ChartboostWithNothingCachedLoadsAgainAndFallsBack()
     {
@@ -135,4 +191,13 @@
         // A blank StartApp id makes its load fail, so the component reports that it is not ready.
         Assert.False(manager.gameObject.GetComponent<AdsStratApp>().isAdReady());
     }
+
+    [Fact]
+    public void StartAppLoadThatSucceedsIsReady()
+    {
+        AdsManager manager = StartAds();
+
+        // With its id in place StartApp loads at start, so the same check reports that it is ready.
+        Assert.True(manager.gameObject.GetComponent<AdsStratApp>().isAdReady());
+    }
 }
